Every explosion throws the same sparks, whatever its size. Glow and dust grow with the explosion and with the particle budget in the settings, but the spark system is always capped at 64 particles. It also never sets how it emits, so sparks trickle out at the particle system's default rate instead of bursting.

Small and large explosions should throw a spark count that follows their size and the budget, all in one burst when the explosion goes off. Other code that builds sparks through the same helper must keep getting exactly what it gets today.

In `Build`, `far` runs from 0 for the smallest stock explosion to 1 for the largest. It sets `most` to `Mathf.Max(8, (int)(Settings.MaxParticles * (0.25f + 0.75f * far)))`. The glow gets `most / 4` particles and the dust gets `most`, so both grow with the explosion and with the user's budget. The sparks come from `Sparks(go.transform, 9.81f, 0.5f + far, true)`, and `far` reaches them only through `size`, which scales start size and speed. `Sparks` always passes 64 to `Drawn` as the cap. The smallest and largest explosions therefore share one spark ceiling, and lowering `Settings.MaxParticles` to save performance does nothing for sparks.

There is a second problem. Neither `Drawn` nor `Sparks` touches the emission module or `main.loop`, so the sparks run on a fresh particle system's defaults. In Unity that is a steady emission rate on a looping system. An explosion's sparks should leave in one throw when the copy is played, not seep out for as long as the copy lives.

`Sparks` has another caller outside the explosions: the armory code calls `Recipe.Sparks(parent, 9.81f, 1f, true)` and relies on today's behaviour. So I won't change what `Sparks` does for its current four arguments. I'll add two optional parameters, `int most = 64` and `bool burst = false`. That call still compiles and still gets a 64-particle system with untouched emission. Only `Build` passes both. A separate overload would repeat the gravity, size and speed setup for no gain, so optional parameters fit better.

The burst setup goes in its own small helper, `Burst(ps, count)`, next to `Drawn` and `Sparks` in the same style. It enables emission, sets `rateOverTime` to zero, sets a single `ParticleSystem.Burst` at time 0 with the count, and turns `main.loop` off. The loop has to be off: a looping system with a burst at time zero would fire again at the start of every cycle and give repeated showers. I could put these lines inline in `Sparks`, but a helper keeps `Sparks` readable and lets glow or dust use the same one-shot shape later without copying it. `Burst(float, short)` takes a short, so the count is clamped to `short.MaxValue` before the cast. With a very large budget, the cast would otherwise wrap to a negative count.

`Sparks` passes the same `most` to `Drawn` as `maxParticles` and as the burst count. The cap and the burst always match, so a burst is never silently cut short by its own cap. `Build` computes `int sparks = Mathf.Max(8, most / 8)`. That is half the glow's share, since sparks are small and fast and a handful reads as plenty. The floor of 8 matches the floor `most` already uses, so a tiny budget still gives a visible shower.

For a concrete case, take `Settings.MaxParticles` at 1000. Today the smallest explosion (far 0) gets 250 dust, 62 glow and at most 64 sparks, and the largest (far 1) gets 1000 dust, 250 glow and again at most 64 sparks, both trickling. Afterwards the smallest throws 31 sparks at once (250 / 8) and the largest throws 125 at once. With a budget of 40, `most` is 10 at far 0 and 40 at far 1. Sparks then come to 8 and 8 because of the floor, where today the cap stays at 64 and ignores the small budget entirely.

The file's opening comment lists "sparks" among what each replacement holds. I'll reword it to say the sparks are a single burst sized to the explosion, so it stays true. The doc line on `Sparks` also changes to describe the cap and the burst flag. Nothing else changes: layer, sorting order, simulation space, gravity scaling and the fuse stay as they are, and `Addon` still calls `Build` with the same three arguments.

A test should build two replacements at far 0 and far 1 with a known budget. It should check that each sparks system's `maxParticles` and single burst count equal `Mathf.Max(8, most / 8)`, that `rateOverTime` is zero, and that `loop` is false. It should also call `Sparks` with the armory's four arguments and confirm `maxParticles` is still 64 and the emission module is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds our explosions: each replacement is an inactive object on the shelf holding a glow, a dust
- * cloud, sparks and the fuse that lays the explosion into the air when the game plays a copy of it.
+ * cloud, a single burst of sparks sized to the explosion and the fuse that lays the explosion into
+ * the air when the game plays a copy of it.
  * Assets loads the materials and shaders those use from the mod's bundle.
  */
 using System.IO;
@@ -19,9 +20,10 @@
             GameObject go = new GameObject("VolumetricExplosion " + (stock != null ? stock.name : far.ToString("F2")));
             go.transform.SetParent(shelf, false);
             int most = Mathf.Max(8, (int)(Settings.MaxParticles * (0.25f + 0.75f * far)));
+            int sparks = Mathf.Max(8, most / 8);
             Drawn(go.transform, "glow", Assets.Glow, -40f, most / 4, true);
             Drawn(go.transform, "dust", Assets.Dust, -20f, most, true);
-            Sparks(go.transform, 9.81f, 0.5f + far, true);
+            Sparks(go.transform, 9.81f, 0.5f + far, true, sparks, true);
             go.AddComponent<Fuse>();
             return go;
         }
@@ -43,15 +45,28 @@
             return ps;
         }
 
-        /// Sparks that fall under the given gravity.
-        public static ParticleSystem Sparks(Transform parent, float gravity, float size, bool world)
+        /// Sparks that fall under the given gravity, holding at most `most`; with burst they are all
+        /// thrown at once when the system plays instead of trickling out.
+        public static ParticleSystem Sparks(Transform parent, float gravity, float size, bool world, int most = 64, bool burst = false)
         {
-            ParticleSystem ps = Drawn(parent, "sparks", Assets.Spark, 0f, 64, world);
+            ParticleSystem ps = Drawn(parent, "sparks", Assets.Spark, 0f, most, world);
             ParticleSystem.MainModule main = ps.main;
             main.gravityModifierMultiplier = gravity / 9.81f;
             main.startSize = 0.1f * size;
             main.startSpeed = 20f * size;
+            if (burst) Burst(ps, most);
             return ps;
+        }
+
+        /// Makes the system throw `count` particles at once when it plays, and nothing after.
+        public static void Burst(ParticleSystem ps, int count)
+        {
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.enabled = true;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.Min(count, short.MaxValue)) });
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = false;
         }
 
         /// Lays the explosion into the air where the game plays a copy of ours.
